On the Permissions sub-tab of the new and edit profile panels, selecting a menu branch blanks all six permission boxes, whatever the forms below it hold. An administrator cannot tell a fully permitted branch from an empty one without visiting every form. For a branch, the disabled boxes should show the permissions that all forms beneath it share, and stay unticked where any form lacks one. Menu containers with nothing in them should not count as forms. The assign-to-all button keeps using what the boxes show, so with a branch selected it now gives out those shared permissions instead of none.

When a node with children is selected on the Permissions sub-tab, both selection handlers disable the six checkboxes and then set each one to false. Disabling them makes sense, because a branch is not the place to edit one form's rights. The false values are the problem: they look like an answer, "nothing is allowed here", when the code has looked at nothing below the node.

What an administrator wants from a branch is a quick check that everything under it is set up alike. A box can only say yes or no, so I need one plain rule. I take "ticked means every form below has it". The alternative, "ticked means at least one form has it", would make a branch look more permissive than most of its forms, and would hide exactly the odd form someone is hunting for.

Take a menu with three forms, where the first two hold Read and Print and the third holds only Read. Today, selecting that menu gives six unticked boxes. Under the new rule Read is ticked, because all three have it, and Print stays unticked, because the third form lacks it. The other four stay unticked too. If the third form gains Print, selecting the menu again shows both.

I could read the branch node's own MenuPermissions, which would be the shortest route. I reject it because those flags belong to the menu node and need not agree with the forms beneath it; the present comment already says they are deliberately not read. Working from the forms keeps the display honest, and it needs no extra state to be kept in step when nodes are added or removed.

The walk has to go all the way down, since a branch can hold further branches. I collect the childless nodes into a list and ask whether all of them pass a test, one test per permission. That repeats the walk six times for a selection, which is acceptable for a menu tree handled by hand. In return each checkbox line reads as one question about one flag, and the two panels share the same rule instead of carrying two copies of it.

One trap is the pair of container ids, "-1" and "0", which the existing comments call Main System and Top menu. Suppose the main node holds an empty "0" node and two forms that both have Read and Edit. If the empty container counted as a form, its own flags would decide the result, and they would probably clear every box. So a childless node with either id is skipped, and the example shows Read and Edit ticked, where today it shows nothing.

Skipping containers opens a second trap: a main node whose only child is an empty "0" has no forms at all. TrueForAll on an empty list returns true, which would tick all six boxes for a branch that grants nothing. I therefore require at least one form before the answer can be true, and this case keeps the unticked boxes it has today. A childless node selected directly still takes the other side of the condition, so it never reaches the new rule.

The boxes stay disabled on a branch, so the summary cannot be edited by mistake. Both handlers still record the selected node only after the boxes are written. That order matters more now, because a branch can set boxes to true as well as false, and any code reacting to a changed box probably relies on the recorded node being null while they load. I leave that assignment where it is.

The assign-to-all button builds its byte from the same boxes, so its result changes when a branch is selected. Today it combines six false values and writes no permissions to every node in the profile; afterwards it writes the shared ones. In the three-form example, if that menu is selected, every node in the profile receives Read alone. I think following what is displayed is the right meaning for that button, and special-casing branches to keep writing zeros would contradict the screen. It still reaches the whole profile and not just the branch, so I record the consequence in its comment.

A test should pin down the mixed three-form branch, a nested branch where only a deep form lacks a permission, the main node with an empty "0" beside real forms, and a branch with no forms. Each is worth running in both the new and the edit panel, checking that the boxes remain disabled. One more case should select a branch, press assign-to-all and confirm that every node carries the shared permissions. I also want to check by hand that moving from a branch to a form and back never alters the form's own permissions.

@@ -5,8 +5,9 @@
  * buttonRefresh_Click. They then clear the panel, reset its profile id field to "-1", remove its
  * tab page and return to the master tab. Each panel's profile tree is filled from the matching
  * menu tree by add and remove buttons, and one tree view instance is moved between the Profile and
- * Permissions sub-tabs. Selecting a node on the Permissions sub-tab loads its permissions into six
- * checkboxes and records the node in mtnCurrentNewNode or mtnCurrentEditNode.
+ * Permissions sub-tabs. Selecting a node on the Permissions sub-tab loads its permissions, or for a
+ * branch the permissions shared by all its forms, into six checkboxes and records the node in
+ * mtnCurrentNewNode or mtnCurrentEditNode.
  */
 #region Using directives
 
@@ -343,7 +344,8 @@
         /// Combines the six checkbox states into one permission byte with
         /// Permissions.GetPermissionsFromBooleans. It then writes that byte to each node in
         /// tvwNPProfileMenu.CurrentNodes, which is enumerated as DictionaryEntry pairs whose values
-        /// are MenuTreeNode instances.
+        /// are MenuTreeNode instances. With a branch selected, the boxes hold the permissions its
+        /// forms share, so those are what every node receives.
         /// </summary>
         private void btnNPAPTPAssignToAll_Click(object sender, EventArgs e)
         {
@@ -798,6 +800,34 @@
         #region Treeview Events
 
         /// <summary>
+        /// Tells whether every form below mtnBranch passes oAllows. A branch without any form gives
+        /// false.
+        /// </summary>
+        private static bool BranchAllows(MenuTreeNode mtnBranch, Predicate<MenuTreeNode> oAllows)
+        {
+            List<MenuTreeNode> oForms = new List<MenuTreeNode>();
+            CollectForms(mtnBranch, oForms);
+
+            // TrueForAll is true for an empty list, so the count has to be tested as well.
+            return oForms.Count > 0 && oForms.TrueForAll(oAllows);
+        }
+
+        /// <summary>
+        /// Adds the childless nodes below mtnBranch to oForms. The "-1" and "0" nodes are menu
+        /// containers, so they are not taken for forms when they are empty.
+        /// </summary>
+        private static void CollectForms(MenuTreeNode mtnBranch, List<MenuTreeNode> oForms)
+        {
+            foreach (MenuTreeNode mtn in mtnBranch.Nodes)
+            {
+                if (mtn.Nodes.Count > 0)
+                    CollectForms(mtn, oForms);
+                else if (mtn.MenuId != "-1" && mtn.MenuId != "0")
+                    oForms.Add(mtn);
+            }
+        }
+
+        /// <summary>
         /// Detail-view selection. For any node other than "-1" and "0", it shows the node's text
         /// and six permission flags. For those two ids, or a null node, only the name box is
         /// emptied and the checkboxes keep the previous node's values.
@@ -848,8 +878,9 @@
                     if (mtnCurrent.Nodes != null && mtnCurrent.Nodes.Count > 0)
                     {
                         // A node with children (for example a top menu with three forms under it)
-                        // gets disabled, unchecked boxes, and its own MenuPermissions are not
-                        // read; only leaves expose editable permissions.
+                        // gets disabled boxes, checked only for the permissions that all its forms
+                        // share. Its own MenuPermissions are not read; only leaves expose editable
+                        // permissions.
                         chkNPAPTPRead.Enabled = false;
                         chkNPAPTPEdit.Enabled = false;
                         chkNPAPTPCreate.Enabled = false;
@@ -857,12 +888,12 @@
                         chkNPAPTPPrint.Enabled = false;
                         chkNPAPTPExport.Enabled = false;
 
-                        chkNPAPTPRead.Checked = false;
-                        chkNPAPTPEdit.Checked = false;
-                        chkNPAPTPCreate.Checked = false;
-                        chkNPAPTPDelete.Checked = false;
-                        chkNPAPTPPrint.Checked = false;
-                        chkNPAPTPExport.Checked = false;
+                        chkNPAPTPRead.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Read; });
+                        chkNPAPTPEdit.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Edit; });
+                        chkNPAPTPCreate.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Create; });
+                        chkNPAPTPDelete.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Delete; });
+                        chkNPAPTPPrint.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Print; });
+                        chkNPAPTPExport.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Export; });
                     }
                     else
                     {
@@ -919,8 +950,8 @@
                     //if Selected node is Main System or Top menu then disable the Permision Checkboxes
                     if (mtnCurrent.Nodes != null && mtnCurrent.Nodes.Count > 0)
                     {
-                        // A parent node's boxes are disabled and cleared, without reading its
-                        // MenuPermissions.
+                        // A parent node's boxes are disabled and show the permissions all its forms
+                        // share, without reading its own MenuPermissions.
                         chkEPAPTPRead.Enabled = false;
                         chkEPAPTPEdit.Enabled = false;
                         chkEPAPTPCreate.Enabled = false;
@@ -928,12 +959,12 @@
                         chkEPAPTPPrint.Enabled = false;
                         chkEPAPTPExport.Enabled = false;
 
-                        chkEPAPTPRead.Checked = false;
-                        chkEPAPTPEdit.Checked = false;
-                        chkEPAPTPCreate.Checked = false;
-                        chkEPAPTPDelete.Checked = false;
-                        chkEPAPTPPrint.Checked = false;
-                        chkEPAPTPExport.Checked = false;
+                        chkEPAPTPRead.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Read; });
+                        chkEPAPTPEdit.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Edit; });
+                        chkEPAPTPCreate.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Create; });
+                        chkEPAPTPDelete.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Delete; });
+                        chkEPAPTPPrint.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Print; });
+                        chkEPAPTPExport.Checked = BranchAllows(mtnCurrent, delegate(MenuTreeNode mtn) { return mtn.MenuPermissions.Export; });
                     }
                     else
                     {
